The scroll content heights for the leaderboard and the match-result list assume a gap of exactly 5 units between rows. Anyone restyling either list has to change code to keep its scroll area the right length. Let a designer set the row gap in the config asset, separately for each list. Existing assets must keep giving today's heights until someone changes the value.

Both height methods multiply the row count by the prefab's `sizeDelta.y` and add `(N - 1) * 5` for the gaps. The row height comes from a prefab assigned in the asset, so a designer can already change it, but the gap is a literal. It stands twice in each method, once in the comparison and once in the returned value. If a list is laid out with any other gap, the computed content is too short or too long, and the last rows may not scroll fully into view.

The prefabs are already serialized private fields with a Chinese `Header`, so the gap belongs beside them in the same form. I want two fields, `mRankInfoSpacing` and `mRankElementSpacing`, because the two lists use different row prefabs and there is no reason for their gaps to move together. An extra method parameter would also work, but it would push a styling number into the panels, when the asset is the place where the look of a row is chosen. The signatures therefore stay as they are, and the leaderboard and settlement panels keep assigning the result to `mContent.sizeDelta` as they do now.

The default matters most. Both fields start at 5 through their initializers, and Unity keeps an initializer's value when a saved asset has no entry for the field, so an asset saved earlier still yields a gap of 5. Take 3 rows of height 100 in a content of height 320. The present lines compute 310, which does not exceed 320, and return 320; with the default gap the new lines do the same. With the gap set to 12 the stack is 300 + 24 = 324, so the new lines return 324, where the present ones have no way to get past 320.

While the formula is being touched I put the stack height in a local, so that the comparison and the return cannot drift apart now that the gap varies. The zero-row branch stays, since `(N - 1)` times any positive gap would still be negative there. With one row the gap is multiplied by zero and has no effect. I leave negative gaps alone: they simply describe overlapping rows, and the formula handles them sensibly. The comments that quote 5 as a fixed figure have to change too, including the worked example, which now has to state the gap it assumes.

This setting only drives the height calculation. The visible gap probably comes from a layout component on the scroll content, so whoever changes one must match the other; I note that above the fields. A test should pin that default gaps give 310 for 3 rows of 100 against a content of 250, that changing one list's gap leaves the other list's height alone, and that zero rows return the current content height whatever the gap is.

@@ -1,7 +1,8 @@
 /*
  * Provides the leaderboard row prefab and the match-result row prefab, and computes scroll content
- * heights from them. Both height methods stack N rows at the prefab's RectTransform height with 5
- * units between neighbouring rows. They keep the content's current height when the stack would fit
+ * heights from them. Both height methods stack N rows at the prefab's RectTransform height with the
+ * list's configured spacing (5 units by default) between neighbouring rows. They keep the content's
+ * current height when the stack would fit
  * inside it. Both methods load the asset from Resources at "Config/GameRankConfig".
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
         [SerializeField] GameObject mRankInfoPerfab;
         [Header("玩家比赛结算预制体")]
         [SerializeField] GameObject mRankElement;
+
+        // These values only feed the height calculation; keep them equal to the spacing the lists
+        // are laid out with.
+        [Header("排行榜玩家信息行间距")]
+        [SerializeField] float mRankInfoSpacing = 5f;
+        [Header("玩家比赛结算行间距")]
+        [SerializeField] float mRankElementSpacing = 5f;
 
         public static GameObject RankInfoPerfab => LoadGameRankConfig().mRankInfoPerfab;
         public static GameObject RankElement => LoadGameRankConfig().mRankElement;
@@ -47,7 +55,7 @@
             if (gameRankConfig != null)
             {
                 // Zero rows keep the current content height, which also avoids the negative
-                // spacing term (N - 1) * 5.
+                // spacing term (N - 1) * mRankInfoSpacing.
                 if (_rankPlayerNumber == 0)
                 {
                     return _content.sizeDelta.y;
@@ -55,11 +63,12 @@
                 else
                 {
                     float _y = gameRankConfig.mRankInfoPerfab.GetComponent<RectTransform>().sizeDelta.y;
-                    // For example, 3 rows of height 100 need 3*100 + 2*5 = 310; against a content
-                    // height of 250 this returns 310, and against 400 it returns 400.
-                    if ((_rankPlayerNumber * _y) + ((_rankPlayerNumber - 1) * 5) > _content.sizeDelta.y)
+                    // For example, with a spacing of 5, 3 rows of height 100 need 3*100 + 2*5 = 310;
+                    // against a content height of 250 this returns 310, and against 400 it returns 400.
+                    float _height = (_rankPlayerNumber * _y) + ((_rankPlayerNumber - 1) * gameRankConfig.mRankInfoSpacing);
+                    if (_height > _content.sizeDelta.y)
                     {
-                       return (_rankPlayerNumber * _y) + ((_rankPlayerNumber - 1) * 5);
+                        return _height;
                     }
                     else
                     {
@@ -84,11 +93,12 @@
                 else
                 {
                     // Same rule as GetRankContentHeight, but measured on mRankElement instead of
-                    // mRankInfoPerfab.
+                    // mRankInfoPerfab and spaced by mRankElementSpacing.
                     float _y = gameRankConfig.mRankElement.GetComponent<RectTransform>().sizeDelta.y;
-                    if ((matchPlayerNumber * _y) + ((matchPlayerNumber - 1) * 5) > content.sizeDelta.y)
+                    float _height = (matchPlayerNumber * _y) + ((matchPlayerNumber - 1) * gameRankConfig.mRankElementSpacing);
+                    if (_height > content.sizeDelta.y)
                     {
-                        return (matchPlayerNumber * _y) + ((matchPlayerNumber - 1) * 5);
+                        return _height;
                     }
                     else
                     {
